The network controller does not tell the player what is happening. A failed connection sets a status message, but nothing ever shows it or lets other code read it. The results of `Network.Connect` and `Network.InitializeServer` are ignored, so the game is registered with the master server even when the local server never started. Master server registration failures and dropped connections go unnoticed.

The controller should track a status message through connecting, hosting, registering and level loading. It should show that message on screen, with a way to turn the display off, and let menu code read it.

Today the controller keeps a private `status` string that only `OnFailedToConnect` writes, to the fixed text "Unable to connect to the server.". Nothing reads it. It is not drawn, not exposed and not logged, so a player whose connection fails just sits on the menu with no feedback. The other paths say even less. `OnRequestServerConnect` fires `Network.Connect(host, 25000)` and discards the returned `NetworkConnectionError`. `OnRequestServerStart` discards the result of `Network.InitializeServer(32, 25000)` and calls `MasterServer.RegisterHost` anyway. The component handles none of the master server callbacks or the disconnect callback.

The fix is to make `status` an actual lifecycle message and give it two outlets. The first is a read-only `Status` property, so a menu script can show it in its own layout. The second is a small `OnGUI` label at the bottom of the screen, gated by a public `showStatus` field that defaults to on. I keep the field public and lower-case to match the Unity inspector convention. A menu that draws `Status` itself can switch the built-in label off. I considered only exposing the property. But the controller is added on its own and is probably not paired with a menu script that knows about it, so a default on-screen message is the piece that actually reaches the player.

For connecting, I set "Connecting to <host>..." before the call and check the returned error. Anything other than `NetworkConnectionError.NoError` replaces the message with "Unable to connect to the server: " followed by the error. An asynchronous failure still arrives later through `OnFailedToConnect`. That handler now also appends the error value instead of the bare sentence, because the error is the only clue to why it failed. The old text was never visible anywhere, so nothing depends on its exact wording. `OnConnectedToServer` clears the status, since the "Connecting..." message would otherwise stay on screen for the whole match.

For hosting, the current order is wrong in a way a player would notice. If `InitializeServer` fails, the game is still advertised to the master server, and other players see a game they cannot join. I check the error and, on failure, set "Unable to start the server: <error>" and return before `RegisterHost`. On success the status becomes a "Registering the game with the master server..." message. `useNat` is still decided from `HavePublicAddress()` before the call, as now.

Registration is asynchronous, so I add `OnMasterServerEvent`. `RegistrationSucceeded` clears the status. Each of the three `RegistrationFailed*` members gets its own plain message. `HostListReceived` has no case and leaves the status alone, because host list queries are unrelated to hosting and probably come from menu code. `OnFailedToConnectToMasterServer` reports the error the same way the connect path does.

`OnDisconnectedFromServer` covers the remaining gap. A client that loses the server now sees "Lost the connection to the server." for `NetworkDisconnection.LostConnection` and "Disconnected." otherwise. I do not try to load a menu scene or reset the level prefix here. The controller does not know any scene names, and that belongs to whoever owns the menu. `OnPlayerDisconnected` and `OnApplicationQuit` stay exactly as they are.

Level loading gets a short message too. `LoadLevel` sets "Loading <level>..." before `PreLoadSetup` and clears the status after `PostLoadSetup`, once the two yielded frames have passed. The load is buffered and replayed to late joiners, so a joining client sees the loading message in the same frames where message handling is paused. That is when a frozen-looking screen most needs an explanation. This relies on the controller surviving `Application.LoadLevel`. It must already do so for the coroutine to resume, so that is probably handled wherever it is set up. It is still worth checking.

Some concrete values. Suppose a client's connection fails asynchronously with `NetworkConnectionError.ConnectionFailed`. Today `status` becomes "Unable to connect to the server." and nobody sees it. With the change, the screen first shows "Connecting to <host>...". Then `OnFailedToConnect` turns it into "Unable to connect to the server: ConnectionFailed", drawn at the bottom of the screen and readable through `Status`. Suppose instead a host calls `OnRequestServerStart("Friday")` and `InitializeServer` returns a non-`NoError` value. Today `RegisterHost("NeuroBoyDeathmatch", "DALRINOR", "Friday")` still runs. With the change it does not run, and the status reads "Unable to start the server: " plus that error.

For a level change to "Arena", the status reads "Loading Arena..." from the RPC until two frames after `Application.LoadLevel`, then it is empty and the label disappears. An empty status means "nothing to report", and `OnGUI` draws nothing in that case. I check `status.Length == 0` because the field starts as `string.Empty` and every clearing path assigns `string.Empty`, so it is never null.

What callers notice: there is a new `Status` property and an inspector-visible `showStatus` field. A label appears on screen whenever there is something to report. The game is no longer registered with the master server when the server fails to start. Everything else keeps its current behaviour. That includes the RPC name and arguments, the port, the buffered group clearing, the level prefix handling and the `OnNetworkLoadedLevel` broadcast. Adding the component and finding it with `FindObjectsOfType` still works the same, since the class, its attributes and its required `NetworkView` are untouched.

A test should cover these cases. A failed `InitializeServer` must leave `RegisterHost` uncalled and the status must name the error. `OnFailedToConnect` must produce a status containing the error value. `OnConnectedToServer` and `RegistrationSucceeded` must both leave `Status` empty. `HostListReceived` must not change an existing status. A test should also pin the level-load path: the status carries the level name while the load is in progress and is empty after the coroutine finishes.

@@ -18,11 +18,23 @@
     private int lastLevelPrefix = 0;
     private string status = string.Empty;
 
+    // Draws the current status at the bottom of the screen; turn off when a menu shows Status itself
+    public bool showStatus = true;
+
+    // Last connection, hosting or level-load message, empty when there is nothing to report
+    public string Status
+    {
+        get { return status; }
+    }
+
     // Create a client connection to a server
     public void OnRequestServerConnect(string host)
     {
         Network.useNat = false;
-        Network.Connect(host, 25000);
+        status = "Connecting to " + host + "...";
+        NetworkConnectionError error = Network.Connect(host, 25000);
+        if (error != NetworkConnectionError.NoError)
+            status = "Unable to connect to the server: " + error;
     }
 
     // Load a level on all networked clients
@@ -41,7 +53,14 @@
     {
         // NAT punchthrough is turned on only when the machine has no public address.
         Network.useNat = !Network.HavePublicAddress();
-        Network.InitializeServer(32, 25000);
+        NetworkConnectionError error = Network.InitializeServer(32, 25000);
+        if (error != NetworkConnectionError.NoError)
+        {
+            // A server that failed to start is not advertised to other players.
+            status = "Unable to start the server: " + error;
+            return;
+        }
+        status = "Registering the game with the master server...";
         MasterServer.RegisterHost("NeuroBoyDeathmatch", "DALRINOR", gameName);
     }
 
@@ -49,6 +68,7 @@
     [RPC]
     public IEnumerator LoadLevel(string level, int levelPrefix)
     {
+        status = "Loading " + level + "...";
         PreLoadSetup(levelPrefix);
         Application.LoadLevel(level);
         // Waiting two frames lets the loaded scene's objects exist before queued messages are
@@ -57,6 +77,7 @@
         yield return null;
 
         PostLoadSetup();
+        status = string.Empty;
     }
 
     private void PreLoadSetup(int levelPrefix)
@@ -77,7 +98,32 @@
 
     public void OnFailedToConnect(NetworkConnectionError error)
     {
-        status = "Unable to connect to the server.";
+        status = "Unable to connect to the server: " + error;
+    }
+
+    public void OnFailedToConnectToMasterServer(NetworkConnectionError error)
+    {
+        status = "Unable to reach the master server: " + error;
+    }
+
+    public void OnMasterServerEvent(MasterServerEvent msEvent)
+    {
+        // Host list results belong to whoever asked for them and leave the status alone.
+        switch (msEvent)
+        {
+            case MasterServerEvent.RegistrationSucceeded:
+                status = string.Empty;
+                break;
+            case MasterServerEvent.RegistrationFailedGameName:
+                status = "The master server rejected the game name.";
+                break;
+            case MasterServerEvent.RegistrationFailedGameType:
+                status = "The master server rejected the game type.";
+                break;
+            case MasterServerEvent.RegistrationFailedNoServer:
+                status = "No server is running to register with the master server.";
+                break;
+        }
     }
 
     public void OnApplicationQuit()
@@ -99,7 +145,23 @@
 
     public void OnConnectedToServer()
     {
+        status = string.Empty;
         foreach (GameObject go in FindObjectsOfType(typeof(GameObject)))
             go.SendMessage("OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver);
     }
+
+    public void OnDisconnectedFromServer(NetworkDisconnection info)
+    {
+        if (info == NetworkDisconnection.LostConnection)
+            status = "Lost the connection to the server.";
+        else
+            status = "Disconnected.";
+    }
+
+    public void OnGUI()
+    {
+        if (!showStatus || status.Length == 0)
+            return;
+        GUI.Label(new Rect(10, Screen.height - 30, Screen.width - 20, 20), status);
+    }
 }
